The filter box on the client mod list treats the whole text as one phrase and looks for it in the title, the workshop id and the path together. Typing two words in another order finds nothing, and there is no way to list only Steam's copies or only local folders, or to hide a word.

Let separate words match independently, with quotes keeping a phrase together, a leading minus excluding, and title:, id:, path: and source: (steam or local) limiting a word. If a filter hides everything, the status line should explain these forms. Filters of one plain word keep their results.

ShowRows trims Filter and then tests each row with three case-insensitive Contains calls, against Title, WorkshopId and Path. The whole trimmed text is a single needle, so spaces are part of it. That is fine for one word, but it makes the box weak as soon as the user types more than one, because the words have to stand next to each other, in that order, inside one of the three strings.

The second gap is that the three strings are always searched together. A path contains folder names that have nothing to do with the mod, so a common word can match a row only because of where the folder lives. The user cannot say that only the title counts. In the same way, the status line already separates rows whose Source is "Steam" from the others, yet the filter cannot make use of that distinction.

Take a row with the title "Sorting Made Better", the workshop id "123" and the path "D:\mods\SortingMade". With the filter "better sorting", the present condition looks for exactly that phrase, finds it in none of the three strings and leaves the row out. With the new lines, the filter becomes the two terms "better" and "sorting". Both occur in the title, so the row is shown.

Now take the filter "sorting source:local" and the same row, with a Source other than "Steam". Today the literal text "sorting source:local" is searched for and the row is dropped. Under the new lines the first term matches the title. The second compares the word "local" with the typed value and matches too, so the row stays. A row with the same title and Source "Steam" fails the second term and is hidden.

I considered separate bound properties, such as one switch for the source and another for the searched column. They would need new controls in the view, and they still would not solve word order or exclusion. The filter text is already bound and every change to it already reaches ShowRows, so extending what the text can say delivers the whole feature through the existing box.

The parsing goes into its own static method, ParseFilter, which returns a list of small FilterTerm values holding the prefix, the text and whether the term excludes. Matches then answers for one row and one term. ShowRows only has to ask whether all terms match. An empty list satisfies All, so an empty or whitespace filter still shows every row without a special case.

Compatibility with what people type now matters. A single ordinary word gives one term without a prefix, and that term runs the same three Contains tests with the same comparison, so its results do not change. Several plain words show at least the rows the phrase showed, because a string that contains the phrase also contains each of its words. Anyone who wants the strict phrase can put it in quotes.

Some texts do change meaning, and that is the point of the request. A word that starts with a minus now excludes, a quote at the start of a word opens a phrase, and the four prefixes stop being literal text. A minus standing alone is still searched for as a character, so a pasted folder name such as "tiles - old" does not turn into an exclusion. Only the four known prefixes are recognised, so "C:\mods" remains an ordinary word despite its colon.

The filter runs on every keystroke, so half-typed input has to behave sensibly. A prefix with nothing after it, or an opening quote with nothing after it, yields an empty text, and I drop such a term instead of letting it hide or exclude rows. A quote that is never closed runs to the end of the filter. This way the list narrows gradually while the user types and does not go blank at "title:".

For source: I compare by prefix rather than by containment. Each row counts as either "steam" or "local", and the typed value has to be the beginning of that word, so "source:s" already gives the Steam rows. An unknown value such as "source:xyz" matches no row, and its excluded form hides none. The Steam test moves into IsFromSteam, so the count in the status line and the filter cannot disagree about which rows are Steam's.

Users also need a way to discover the syntax without a new control. Status is rewritten at the end of ShowRows, so when the filter has terms, the list itself is not empty and no row is shown, I append a short explanation there. The existing sentence with the counts stays as it is in front of it. An empty list gets no hint, since changing the filter would not help in that case.

The selection logic needs no change. ShowRows captures Selected before clearing Rows and restores it only when the same row passes the filter, and that works for any matching rule. The counts are taken from _rows and not from Rows, so they still describe the whole list. The main window creates this view model and calls Reload on it, as does the client mods page, and neither call has to change.

The comments have to follow. The one on filter says that the text is matched against the title, the id and the path, which is no longer the full story, so it should describe the term forms. The overview at the top of the file should mention them as well, because it is where a reader first learns that the list is filtered. The cost is negligible: the text is parsed once per refresh, and each row then needs a few string searches.

A test should pin down the parser and the matching through Filter and Rows. The cases are two words in reverse order, the same words in quotes, an excluded word, a lone minus, each prefix in mixed case, "title:" with nothing after it, an unclosed quote, and "source:s" against both kinds of row. It should also check that a single word gives the rows it gives today, and that the hint appears only when a filter hides a list that is not empty.

@@ -6,6 +6,10 @@
  * Reload refills the full list and reapplies the filter. InstallAsync is handed to the finder from
  * CreateFinder: it downloads a workshop item through SteamCMD if no local copy is found, then
  * CopyIntoMods copies the item's mod folders in.
+ *
+ * The filter text is split into terms by ParseFilter, and a row is shown when Matches accepts it
+ * for every term. A term can be a word or a quoted phrase, can be excluded with a leading minus,
+ * and can be limited to one column with title:, id:, path: or source:.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -27,6 +31,27 @@
 
     /// <summary>The whole list, unfiltered. <see cref="Rows"/> is what the box actually shows.</summary>
     List<ClientModHit> _rows = [];
+
+    const string TitleField = "title:";
+    const string IdField = "id:";
+    const string PathField = "path:";
+    const string SourceField = "source:";
+
+    /// <summary>
+    /// The prefixes ParseFilter recognises. Any other text with a colon, such as a drive letter,
+    /// is an ordinary word.
+    /// </summary>
+    static readonly string[] FilterFields = [TitleField, IdField, PathField, SourceField];
+
+    /// <summary>Added to the status line when the filter hides every row.</summary>
+    const string FilterHint = "Nothing matches the filter. Every word has to match. Use \"quotes\" for a phrase, -word to exclude, and title:, id:, path:, source:steam or source:local to limit a word.";
+
+    /// <summary>
+    /// One part of the filter text. Field is one of <see cref="FilterFields"/>, or empty when the
+    /// term may match the title, the workshop id or the path. Text is never empty.
+    /// </summary>
+    readonly record struct FilterTerm(string Field, string Text, bool Exclude);
+
     /// <summary>
     /// ShowRows clears and refills this collection in place and never replaces it, so the view
     /// stays bound to the same instance.
@@ -35,8 +60,11 @@
 
     [ObservableProperty] string heading = "";
     /// <summary>
-    /// Each change re-runs ShowRows through OnFilterChanged. The text is matched case-insensitively
-    /// against the title, the workshop id and the path.
+    /// Each change re-runs ShowRows through OnFilterChanged. The text is split at whitespace, and
+    /// every term has to match, ignoring case. A plain term is looked for in the title, the
+    /// workshop id and the path. "Quotes" keep a phrase together, a leading minus excludes the
+    /// rows that match, and title:, id: or path: looks in that column only. source:steam and
+    /// source:local pick the rows by where the copy lives.
     /// </summary>
     [ObservableProperty] string filter = "";
     [ObservableProperty] ClientModHit? selected;
@@ -248,17 +276,14 @@
     void ShowRows()
     {
         // An empty or whitespace filter matches every row.
-        string text = Filter.Trim();
+        List<FilterTerm> terms = ParseFilter(Filter);
         // The selection is captured before the clear so it can be restored if the same row passes
         // the filter again.
         ClientModHit? keep = Selected;
         Rows.Clear();
         foreach (ClientModHit row in _rows)
         {
-            if (text.Length == 0
-                || row.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || row.WorkshopId.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || row.Path.Contains(text, StringComparison.OrdinalIgnoreCase))
+            if (terms.All(term => Matches(row, term)))
             {
                 Rows.Add(row);
             }
@@ -267,10 +292,91 @@
         Selected = keep is not null && Rows.Contains(keep) ? keep : null;
         // The counts cover the whole list, not just the shown rows. For example, 10 rows with 4
         // whose Source is "Steam" report 4 from Steam and 6 local, whatever the filter.
-        int fromSteam = _rows.Count(row => row.Source == "Steam");
+        int fromSteam = _rows.Count(row => IsFromSteam(row));
         int local = _rows.Count - fromSteam;
-        Status = Rows.Count + " shown. " + fromSteam + " from Steam (subscriptions and server downloads), " + local + " in your Zomboid folders. Find mods copies a workshop item into " + _modsDir + ".";
+        // The hint is left out when the list itself is empty, because no filter would help then.
+        string hint = terms.Count > 0 && _rows.Count > 0 && Rows.Count == 0 ? " " + FilterHint : "";
+        Status = Rows.Count + " shown. " + fromSteam + " from Steam (subscriptions and server downloads), " + local + " in your Zomboid folders. Find mods copies a workshop item into " + _modsDir + "." + hint;
     }
 
     partial void OnFilterChanged(string value) => ShowRows();
+
+    static bool IsFromSteam(ClientModHit row) => row.Source == "Steam";
+
+    /// <summary>True when the row passes one term: it matches a normal term, or does not match an excluded one.</summary>
+    static bool Matches(ClientModHit row, FilterTerm term)
+    {
+        bool Has(string value) => value.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+
+        bool found = term.Field switch
+        {
+            TitleField => Has(row.Title),
+            IdField => Has(row.WorkshopId),
+            PathField => Has(row.Path),
+            // The start of the word is enough, so source:s already works while the user is typing.
+            SourceField => (IsFromSteam(row) ? "steam" : "local").StartsWith(term.Text, StringComparison.OrdinalIgnoreCase),
+            _ => Has(row.Title) || Has(row.WorkshopId) || Has(row.Path)
+        };
+        return found != term.Exclude;
+    }
+
+    /// <summary>Splits the filter text into terms. Terms without any text, such as a bare title:, are dropped.</summary>
+    static List<FilterTerm> ParseFilter(string filter)
+    {
+        var terms = new List<FilterTerm>();
+        int at = 0;
+        while (at < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[at]))
+            {
+                at++;
+                continue;
+            }
+
+            // A minus standing alone is ordinary text, as in "tiles - old".
+            bool exclude = filter[at] == '-' && at + 1 < filter.Length && !char.IsWhiteSpace(filter[at + 1]);
+            if (exclude)
+            {
+                at++;
+            }
+
+            string field = "";
+            foreach (string name in FilterFields)
+            {
+                if (string.Compare(filter, at, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    field = name;
+                    at += name.Length;
+                    break;
+                }
+            }
+
+            int start = at;
+            string text;
+            if (at < filter.Length && filter[at] == '"')
+            {
+                // A phrase whose closing quote is not typed yet runs to the end of the filter.
+                int close = filter.IndexOf('"', start + 1);
+                int end = close < 0 ? filter.Length : close;
+                text = filter[(start + 1)..end];
+                at = close < 0 ? end : close + 1;
+            }
+            else
+            {
+                while (at < filter.Length && !char.IsWhiteSpace(filter[at]))
+                {
+                    at++;
+                }
+
+                text = filter[start..at];
+            }
+
+            if (text.Length > 0)
+            {
+                terms.Add(new FilterTerm(field, text, exclude));
+            }
+        }
+
+        return terms;
+    }
 }
